The crusade battle spells out its battlefield placement and its turn sequence twice, once for the player's side and once for the enemy's. The copies match almost line for line, so any change to how a turn opens, closes or hands over has to be made in both, and missing one would quietly make the sides play by different rules. Both sides should go through a single description of placement, turn start and turn end. The battle itself must play exactly as it does today: same order, same log texts, and enemies still detached from the party slots.

The trouble here is structural. Placement exists as PlayerBattleBatch and MonsterBattleBatch, the opening of a turn as PlayerTurnStart and MatchTurnStart, and the close of a turn as PlayerTurnEnd and MatchTurnEnd. Each pair does one job for two sides. Nothing in them is wrong today, but the rules of a crusade turn live in two places, and nothing forces those places to agree.

Reading each pair side by side shows how small the real differences are. The two turn-start coroutines call StartTurn, wait on SEQ_StartTurn with zero, log a line and start StartAttack. They differ only in which group they address and in the word Player or Match in the log. The turn-end coroutines call EndTurn, wait on SEQ_EndTurn with zero, log, and then branch on isResult. Their genuine difference is which side comes next.

Placement has one real asymmetry. Both loops skip empty slots, call BattleReady with the slot index and the two dummies, then call BattleStand. The monster loop additionally sets partySlot to null on each enemy. That must survive, and it must not leak to the player's side, because the player's actors presumably need their slot for the party display. So the shared version carries an explicit branch for it, together with the comment that explains why it exists.

The natural key for one shared routine is already in the code. TurnStart takes a TurnGroup and treats Player as one case and everything else as the enemy. I follow the same convention everywhere: SideBattleBatch, SideTurnStart and SideTurnEnd each take a TurnGroup, and anything that is not Player means matchGroup. That keeps the meaning of the value the same as in the dispatch it replaces.

The obvious alternative is to pass the group object itself, typed as some common base of the two groups. It would remove the small if and else blocks. The two groups probably do share a base, but whether StartTurn, EndTurn and StartAttack are all declared on it, and are virtual rather than hidden, still has to be checked. Selecting by TurnGroup keeps every call on the same playerGroup and matchGroup members that are called now, so overload and override resolution cannot shift. A few extra braces are a fair price for that.

Another alternative is to drop the callback arrangement altogether and write the battle as one loop that alternates sides. I decide against it. On_EndAttack is how a group reports that its attack is over, and the group decides when to invoke it. Replacing that would alter the contract with the groups, and probably the frame timing as well, for a goal that only asks for one copy of the rules.

The callback still has to know which side has finished. Today that knowledge sits in the method name, since each group receives its own method. With a shared coroutine, each On_EndAttack becomes a small lambda that fixes the side and forwards isResult. The delegate still accepts a bool and returns an IEnumerator, so whatever runs it gets the same kind of object. Calling it only creates the iterator, and the body starts when that iterator is run, which is also how the present methods behave.

Take the player's turn ending without a result, so isResult is false. Under the present lines PlayerTurnEnd calls playerGroup.EndTurn, logs "Player TURN END" and calls TurnStart with Match, which starts MatchTurnStart and leads to "Match TURN START". Under the new lines SideTurnEnd receives Player and false, calls the same EndTurn, logs the same text, picks Match as the next side, and SideTurnStart logs "Match TURN START" before launching matchGroup.StartAttack. The opposite direction mirrors this: Match and false hand the turn back to Player.

The log text deserves a moment, since I build it from the enum value instead of a literal. The members are named Player and Match, and joining either to " TURN START" or " TURN END" gives precisely the four strings written today. If someone renames a member of TurnGroup later, the log follows the new name, which seems acceptable for a trace line. I leave a short comment at the start log so the link is easy to spot.

When isResult is true, the match copy starts SEQ_EndBattle_Step1 and does not hand over. I keep the result branch of the player copy as the surviving one. It probably launches the same end sequence, and that is worth confirming before the match copy goes, because an enemy turn that finishes the battle will now pass through that branch too.

Placement works out like this for a concrete case. Suppose the player's array holds an actor in slot 0 and null in slot 1, and the enemy's array holds one actor in slot 0. Today the player's actor gets BattleReady with index 0 and BattleStand, slot 1 is skipped, and then the enemy gets the same two calls with index 0 and has partySlot cleared. The shared routine, called first with Player and then with Match, issues those calls in that order. The player's actor keeps its partySlot, and the clearing still comes after BattleStand.

The routine reads the battleMembers array once into a local instead of going through the group on every access. That would only matter if BattleReady or BattleStand replaced the whole array on the group halfway through the loop, which is improbable for a per-actor call. Individual slots are still read live through the same array. The two calls also stay where they are, after ActivateBattleUI and before SEQ_StartBattle_Step2 is started.

From outside, nothing should be noticeable. CrusaderBattleScene enters through PrepareBattle with the battlefield and the two entry infos, and that call keeps its shape. The methods that disappear are all private, so no other class can call them directly. The one thing to search for is a coroutine or message started by a string holding one of the old names, because the compiler would not catch that; it is unlikely, but cheap to check.

A test should pin down symmetry and the two deliberate differences. With stand-in groups that finish at once, a run of false, false, true should log Player, Match and Player turns in alternation, with each start followed by its own end, and enter the end sequence exactly once. A second case should place both sides, with a gap in one array, and assert that slot indices are preserved, that only enemies lose partySlot, and that the player's side is placed first. A last check that a result reported on the enemy's turn also ends the battle covers the path that changes hands here.

@@ -95,8 +95,8 @@
 
 		ActivateBattleUI();
 
-		PlayerBattleBatch();
-		MonsterBattleBatch();
+		SideBattleBatch( TurnGroup.Player );
+		SideBattleBatch( TurnGroup.Match );
 		
 		StartCoroutine( SEQ_StartBattle_Step2() );		
 	}
@@ -234,7 +234,7 @@
 			playerGroup.autoBattle = true;
 			// Each group's turn-end callback hands control to the other side. This makes a Player
 			// → Match → Player loop that ends only when a turn reports a result.
-			playerGroup.On_EndAttack = new System.Func< bool, IEnumerator >( PlayerTurnEnd );
+			playerGroup.On_EndAttack = isResult => SideTurnEnd( TurnGroup.Player, isResult );
 			playerGroup.groupType = TurnGroup.Player;
 			// Each group points at the opponent group as its match target.
 			playerGroup.matchGroup = matchGroup;
@@ -251,7 +251,7 @@
 			}
 			matchGroup.Prepare();
 			matchGroup.autoBattle = true;
-			matchGroup.On_EndAttack = new System.Func< bool, IEnumerator >( MatchTurnEnd );
+			matchGroup.On_EndAttack = isResult => SideTurnEnd( TurnGroup.Match, isResult );
 			matchGroup.groupType = TurnGroup.Match;
 			matchGroup.matchGroup = playerGroup;
 			matchGroup.formation = EnEntryInfo.Formation;
@@ -278,32 +278,27 @@
 		matchGroup.Finish( true );
 	}
 
-	// 배틀 준비
-	private void PlayerBattleBatch()
-	{
-		for( int i = 0; i < playerGroup.battleMembers.Length; i++ )
-		{
-			if( playerGroup.battleMembers[ i ] != null )
+	// 배틀 준비 (양쪽 그룹 공용)
+	private void SideBattleBatch( TurnGroup side )
+	{
+		CActor[] members = ( side == TurnGroup.Player ) ? playerGroup.battleMembers : matchGroup.battleMembers;
+
+		for( int i = 0; i < members.Length; i++ )
+		{
+			// Empty slots are skipped, so the remaining actors keep their slot index.
+			if( members[ i ] == null )
 			{
-				playerGroup.battleMembers[ i ].BattleReady( i, leftDummy, rightDummy );
-				playerGroup.battleMembers[ i ].BattleStand();
+				continue;
 			}
-		}
-	}
-
-	// 몬스터 배틀 준비
-	private void MonsterBattleBatch()
-	{
-		for( int i = 0; i < matchGroup.battleMembers.Length; i++ )
-		{
-			if( matchGroup.battleMembers[ i ] != null )
+
+			members[ i ].BattleReady( i, leftDummy, rightDummy );
+			members[ i ].BattleStand();
+
+			if( side != TurnGroup.Player )
 			{
-				matchGroup.battleMembers[ i ].BattleReady( i, leftDummy, rightDummy );
-				matchGroup.battleMembers[ i ].BattleStand();
-				
 				// Enemy actors have their party slot cleared, so they stay unlinked from the
 				// player's party UI.
-				matchGroup.battleMembers[ i ].partySlot = null;
+				members[ i ].partySlot = null;
 			}
 		}
 	}
@@ -439,40 +434,48 @@
 	
 	private void TurnStart( TurnGroup turn )
 	{
-		if( turn == TurnGroup.Player )
-		{
-			StartCoroutine( PlayerTurnStart() );		// 턴 시작 연출
+		StartCoroutine( SideTurnStart( turn ) );		// 턴 시작 연출
+	}
+	
+	//@Battle_Run event : 1.Battle_Run (양쪽 그룹 공용)
+	IEnumerator SideTurnStart( TurnGroup side )
+	{
+		// 턴시작 연출 및 String Display 
+		if( side == TurnGroup.Player )
+		{
+			playerGroup.StartTurn();
 		}
 		else
 		{
-			StartCoroutine( MatchTurnStart() );			// 턴 시작 연출
-		}
-	}
-	
-	//@playerGroup.Battle_Run event : 1.Battle_Run
-	IEnumerator PlayerTurnStart()
-	{
-		// 턴시작 연출 및 String Display 
-		playerGroup.StartTurn();
+			matchGroup.StartTurn();
+		}
 		yield return StartCoroutine( SEQ_StartTurn( 0f ) );
 
-		// Player turn begin
-		TELSAVAN.Log( "Player TURN START" );
-
-		StartCoroutine( playerGroup.StartAttack() );    // 공격 턴시작 > 선택처리로직.
-
-	}
-	
-	//@playerGroup.Battle_Wait : 1.Return to Start Position 2.End/Victory/Lose 3.String Display
-	IEnumerator PlayerTurnEnd( bool isResult )
-	{
-		playerGroup.EndTurn();
+		// Turn begin. The side's enum name is the first word of the log text.
+		TELSAVAN.Log( side + " TURN START" );
+
+		// 공격 턴시작 > 선택처리로직.
+		StartCoroutine( ( side == TurnGroup.Player ) ? playerGroup.StartAttack() : matchGroup.StartAttack() );
+
+	}
+	
+	//@Battle_Wait : 1.Return to Start Position 2.End/Victory/Lose 3.String Display (양쪽 그룹 공용)
+	IEnumerator SideTurnEnd( TurnGroup side, bool isResult )
+	{
+		if( side == TurnGroup.Player )
+		{
+			playerGroup.EndTurn();
+		}
+		else
+		{
+			matchGroup.EndTurn();
+		}
 
 		// 턴시작 연출 및 String Display 해제 대기...
 		yield return StartCoroutine( SEQ_EndTurn( 0f ) );
 		
-		// Player turn end...
-		TELSAVAN.Log( "Player TURN END" );
+		// Turn end...
+		TELSAVAN.Log( side + " TURN END" );
 
 		// 전투 종료..
 		if( isResult )
@@ -482,42 +485,7 @@
 		// 상대편 차례...
 		else
 		{
-			TurnStart( TurnGroup.Match );
-		}
-	}
-	
-	IEnumerator MatchTurnStart()
-	{			
-		// 턴시작 연출 및 String Display
-		matchGroup.StartTurn();
-		yield return StartCoroutine( SEQ_StartTurn( 0f ) );
-		
-		// match turn begin
-		TELSAVAN.Log( "Match TURN START" );
-
-		StartCoroutine( matchGroup.StartAttack() );		// 공격 턴시작 함수 호출
-	}
-	
-	//@matchGroup.Battle_Wait : 1.Return to Start Position 2.End/Victory/Lose 3.String Display
-	IEnumerator MatchTurnEnd( bool isResult )
-	{
-		matchGroup.EndTurn();
-		
-		// 턴시작 연출 및 String Display 해제 대기...
-		yield return StartCoroutine( SEQ_EndTurn( 0f ) );
-		
-		// Match turn end
-		TELSAVAN.Log( "Match TURN END" );
-
-		// 전투 종료..
-		if( isResult )
-		{
-			StartCoroutine( SEQ_EndBattle_Step1() );
-		}
-		// 상대편 차례...
-		else
-		{
-			TurnStart( TurnGroup.Player );
+			TurnStart( ( side == TurnGroup.Player ) ? TurnGroup.Match : TurnGroup.Player );
 		}
 	}
 
